The log language migration lets any file error escape from configuration setup. This happens if the config file cannot be read (locked by another program, access denied, or deleted between the existence check and the read), or if the migrated file cannot be saved. Setup then stops before any setting is bound, and the whole mod breaks. A failed migration should instead warn and leave setup to finish.

MigrateLogLanguage checks that the config file exists and then streams it with System.IO.File.ReadLines inside the foreach. It binds the old and new entries, removes the old definition and calls config.Save(). There is no exception handling around either file operation. Initialize calls MigrateLogLanguage before it binds anything else, so an IOException or UnauthorizedAccessException from the read or the save propagates straight out of Initialize. Every ConfigEntry field then stays null. Other code reads these fields without checking, for example ForceDeathController reads Configuration.ForcedDeathKey.Value. That turns a non-essential cosmetic migration into a NullReferenceException for the whole mod.

I want both file touches to fail soft. The migration only moves one display preference between sections, so skipping it for a session costs almost nothing. For the read, I load the lines up front with File.ReadAllLines inside a try, and the scan loop then iterates the array. The other option is to wrap the whole foreach in a try, which would re-indent the entire parsing loop and also swallow errors from the scan logic itself. Config files are small, so reading them eagerly is harmless. I catch only IOException and UnauthorizedAccessException through an exception filter, so a real bug such as a bad argument still surfaces. Both warnings go through UnityEngine's Debug.LogWarning. LogLang is not bound yet at this point, so the mod's own localised logging cannot be used. The messages therefore stay English-only, with the path and the exception message included.

The save failure needs different handling from the read failure. By the time Save runs, the new entry already holds the copied value and the old definition has been removed. That in-memory state is correct for this session, so I only warn and let execution continue. The finally block still restores SaveOnConfigSet. The file keeps the old key under "0. General 常规", so the next launch's scan finds oldSectionExists true again and retries the migration. That is the right outcome.

Two examples. First, the config file exists but another process holds it open exclusively. Today ReadLines throws an IOException, Initialize aborts, and later reads of ForcedDeathKey.Value fail. After the change, a warning naming the path is logged, MigrateLogLanguage returns, and Initialize goes on to bind ToggleKey and the rest. Second, the file is read-only when the migration saves. Today config.Save() throws out of Initialize. After the change, the warning is logged, the copied language value is used for this session, and setup completes.

The deletion race also needs care. If the file disappears between File.Exists and the read, the FileNotFoundException is an IOException and is treated like "nothing to migrate". A test should pin three things. With an unreadable file, Initialize still leaves the entries non-null. With a failing save, the copied value is still visible on the new entry. With normal files, the migration copies and removes exactly as before.

@@ -126,7 +126,20 @@
             string currentSection = string.Empty;
             bool oldSectionExists = false;
             bool newKeyExists = false;
-            foreach (string raw in System.IO.File.ReadLines(path))
+            // A file that cannot be read (locked, access denied, deleted after the check above)
+            // skips the migration with a warning instead of aborting Initialize before any entry
+            // is bound.
+            string[] lines;
+            try
+            {
+                lines = System.IO.File.ReadAllLines(path);
+            }
+            catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+            {
+                Debug.LogWarning($"[PeakSpectatorMode] Could not read config file '{path}' for the log language migration; skipping it: {e.Message}");
+                return;
+            }
+            foreach (string raw in lines)
             {
                 // Lines are trimmed before parsing, so indented comments, section headers and keys
                 // are recognised too.
@@ -177,7 +190,16 @@
                 // Removing the definition before Save keeps the old key from being written back to
                 // the file.
                 config.Remove(oldEntry.Definition);
-                config.Save();
+                try
+                {
+                    config.Save();
+                }
+                catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+                {
+                    // The migrated value still applies for this session; the old key stays in the
+                    // file, so the migration is attempted again on the next launch.
+                    Debug.LogWarning($"[PeakSpectatorMode] Could not save config file '{path}' after the log language migration: {e.Message}");
+                }
             }
             finally
             {
